Once a fired dolphin finishes homing, it should swim off vertically, away from the nearest player. Today it often doesn't. If it is swimming straight at the player when homing ends, it keeps going at them, only aiming for a lower speed, and leaves only after passing through. It also rechecks which side the player is on every frame, so a player who crosses its height changes its mind halfway out. The dolphin should settle on one way out, really turn that way, and stick to it, so the end of the attack is readable and fair.

The retreat branch in Update takes the current heading at maxspeed, halves X, and adds or subtracts maxspeed / 2 on Y depending on whether position.Y is less than the nearest player's Y. The comment there says Y is pushed away from the nearest player, and it is, but the push is only half as strong as the heading it has to overcome. Homing has just spent 600 frames aiming the dolphin at the player, so the heading is usually the wrong one at exactly this moment.

Take maxspeed 5, a dolphin below the player and a speed of (0, -5), straight up at them. The heading gives (0, -5), halving X changes nothing, and adding 2.5 to Y leaves idealspeed at (0, -2.5). That still points at the player. Nothing in it turns the dolphin round, so it carries on upward until it is above the player, and then the other branch pushes it up to -7.5. With speed (3, -4) the result is (1.5, -1.5), which is flatter but still rises towards the player. Whenever the unit heading's Y towards the player is larger than one half, the wanted speed still closes the distance.

The second fault is that the comparison with GetNearestPlayer runs again on every retreat frame. A dolphin leaving upward at an ideal of -7.5 drops to -2.5 as soon as the player gets above it, because the sign of the push flips. If there are several players, a change in which one is nearest could do the same. The exit should be a decision, not a continuous reaction, so I choose it on the first retreat frame and keep it in a field, retreatdirection, where 0 means not chosen yet. The rule stays as it is: up when the dolphin is above the player, otherwise down, including when the heights are equal.

For the steering, the simplest idea is a bigger push, but any fixed push on top of the heading gives an odd mix of speeds, and it would also speed up dolphins that are already leaving. I prefer to take the size of the heading's Y, add maxspeed / 2, and give the sum the sign of the chosen exit. When the dolphin already heads the right way this equals the present formula exactly, so a downward exit from (0, 5) still aims for (0, 7.5), and X is still halved.

Reversing Y alone is not quite enough for the straight vertical case. A speed of (0, -5) aimed at (0, 7.5) has to pass through zero on its way round, and Update probably eases speed gradually and keeps it above a small minimum, which could hold the dolphin on its old heading. So while speed.Y still opposes the exit, I ask for a full maxspeed sideways, which makes it swing round in an arc. The side has to follow the sign of speed.X: steering against existing sideways motion would bring the speed back towards zero. Only when speed.X is exactly 0 do I fall back to direction.

With the new rule the (0, -5) dolphin below the player, with direction 1, aims for (5, 7.5), and the (3, -4) one aims for (5, 6.5). Both now want to go down, away from the player. Once speed.Y no longer opposes the exit, the sideways pull falls back to half the heading's X. Everything scales with maxspeed, so the faster enemytype gets the same shape of turn.

The turn will not be instant, so a dolphin very close to the player at the switch can still touch them while it swings round. I accept that, since snapping the velocity would look wrong for this shot. The sideways swing may also carry it past a side edge; the OnScreen check after the branch stays as it is, though how it treats the side edges still has to be checked.

I keep the steering in its own method, since it has two cases and Update is long, and the class summary should mention the fixed exit. The class is partial and has another part, so the new member names need to be distinct there. A test should pin the ideal speeds above, the unchanged (0, 7.5) case, the fallback to direction when X is 0, and that moving the player across the dolphin's height during the retreat does not change retreatdirection.

@@ -2,9 +2,9 @@
  * Drives a dolphin shot through two phases each frame. Before it is fired, it eases toward
  * whichever horizontal copy of master's cinco is nearest, tilts upward, and sheds particles at
  * master.portaly while partly through the portal. Once shoot is set, it launches along its current
- * angle, homes on the nearest player for 600 frames, then swims vertically away and deletes itself
- * once off screen. Fields such as speed, angle, frame and animframe carry this state between
- * frames, and only DrawSpecial renders it.
+ * angle, homes on the nearest player for 600 frames, then picks one vertical way out, turns until
+ * it swims that way, and deletes itself once off screen. Fields such as speed, angle, frame,
+ * animframe and retreatdirection carry this state between frames, and only DrawSpecial renders it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,9 @@
 		// a dolphin that waits by its cinco, then swims after the nearest player
 	public partial class PyphoraDolphin : PyphoraShot
 	{
+		// which way the dolphin leaves after homing: -1 is up, 1 is down, 0 is not chosen yet
+		int retreatdirection = 0;
+
 		public override void Update ()
 		{
 			float maxspeed = 5;
@@ -103,19 +106,14 @@
 				}
 				else
 				{
-					// After 600 frames, homing stops: the current heading is kept at maxspeed, X
-					// is halved, and Y is pushed by maxspeed/2 away from the nearest player until
-					// it leaves the screen.
-					idealspeed = AngleToVector(AngleTo(Vector2.Zero, idealspeed)) * maxspeed;
-					idealspeed.X /= 2;
-					if (position.Y < GetNearestPlayer(position).Y)
-					{
-						idealspeed.Y -= maxspeed / 2;
-					}
-					else
-					{
-						idealspeed.Y += maxspeed / 2;
-					}
+					// After 600 frames, homing stops: the way out is chosen once, away from the
+					// nearest player, and kept even if a player crosses the dolphin's height.
+					if (retreatdirection == 0)
+					{
+						retreatdirection = (position.Y < GetNearestPlayer(position).Y) ? -1 : 1;
+					}
+
+					idealspeed = GetRetreatSpeed(maxspeed);
 
 					if (!OnScreen(position, 64))
 					{
@@ -184,6 +182,32 @@
 			}
 		}
 
+		// the speed to steer toward while leaving in retreatdirection
+		Vector2 GetRetreatSpeed (float maxspeed)
+		{
+			Vector2 retreatspeed = AngleToVector(AngleTo(Vector2.Zero, speed)) * maxspeed;
+
+			if (speed.Y * retreatdirection < 0)
+			{
+				// Still swimming the wrong way: swing out to the side it already drifts to, since
+				// a straight reversal would have to pass through zero speed.
+				float side = direction;
+				if (speed.X != 0)
+				{
+					side = (speed.X < 0) ? -1 : 1;
+				}
+				retreatspeed.X = side * maxspeed;
+			}
+			else
+			{
+				retreatspeed.X /= 2;
+			}
+
+			// Y always points out, with maxspeed/2 on top of the heading's own share.
+			retreatspeed.Y = (Math.Abs(retreatspeed.Y) + maxspeed / 2) * retreatdirection;
+			return retreatspeed;
+		}
+
 		public override void Draw (SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
 		{
 
